In the parapheur export dialog, Valider stays disabled until a service, a nature, a circuit and a referent are all chosen, but nothing tells the user which of them is still missing. Someone who overlooks one is left with a dead button and has to guess. While the button is disabled, the dialog should say in French, near the buttons, exactly which selections remain, and screen readers should be able to announce it as it changes. The message should disappear once everything is chosen. The conditions for enabling Valider must not change.

ActualiserBoutonValider already knows everything the user needs to know, and then throws most of it away. It looks at the service, the nature, the circuit and the referent held by the child, and folds the eight tests into one boolean, estValiderDesactive. After that assignment there is no trace of which test made the result true. The user sees a disabled button, and the dialog itself has no more detail to offer. The gap is therefore in what is kept from the check, not in the check itself.

The rules are not entirely obvious from the outside either. A selection can exist and still be refused: a nature whose Identifiant is 0 is not null, yet it keeps Valider disabled. If such an entry is a placeholder in a list, which is probably how it arises, the field may look filled in while the dialog treats it as empty. That is the case where a silent button is most confusing, and where a named missing item helps most.

I want one evaluation that produces both the answer and the explanation. So the method fills a list of the selections still missing, and the flag becomes the question of whether that list has any entry. If I kept the long boolean and added a second set of tests for the message, the two could drift apart, and one day the dialog would say that nothing is missing while the button stays off. Deriving the flag from the list rules that out.

The comparisons have to be carried over exactly. The service is tested with == 0, while the other three are tested with <= 0, so a service with a negative identifier passes today and a circuit with a negative identifier does not. It is tempting to unify them, but that would change when the export can be validated. I keep each pair of tests inline and as it is written, with a comment that points out the difference so that nobody evens it out by accident.

Take a service with id 5, a nature with id 0, a circuit with id 3 and no referent. Under the present code the nature test is true, the flag is true, and that is all the dialog retains. Under the new code the list holds "une nature" and "un référent", the flag is still true, and the message reads "Pour valider, choisissez une nature et un référent." The button behaves the same, but the user knows where to look.

Now give the nature id 2 and the referent id 7, with the same service and circuit. The present expression evaluates to false and so does the new one, because none of the four tests adds an entry. The list is empty, so no alert is rendered. With a service id of -1 and the other three unchanged, both versions also give false, which confirms that the asymmetric service rule survives.

The state before the first callback needs a decision. The flag starts at true, so the list has to start non-empty as well, otherwise the dialog would open with a disabled button and no explanation. I initialise it with all four items. Whether the child preselects something and raises its callback for it still has to be checked; the wording is an instruction about what validating requires rather than a claim that a field is blank, so it remains acceptable until the first report arrives.

The null check on exportParapheur stays. When no child reference is held, the flag keeps its value today, and the list must do likewise. That is why the list is cleared inside the guarded block and not before it: clearing first would leave an empty list beside a flag that is still true. The comment above the check only speaks of the flag, so it has to mention both.

For the text, a plain comma-separated list would do, but a sentence reads better with a proper French enumeration. One item is returned alone, two are joined with " et ", and longer lists use commas up to the last item. With all four missing this gives "un service, une nature, un circuit et un référent". The articles belong to the labels because the genders differ. I hold the labels as constants, since each one serves both the starting list and the check.

The message goes between the child and the row of buttons, so it sits next to the control it explains. In the render tree the reference capture uses sequence 15 and the next MudItem uses 17, which leaves 16 free. Adding the message as a fragment under 16 gives it its own numbering and spares the rest of the tree from renumbering. Building it in a separate method also keeps the already deep nesting of lambdas from growing.

Inside that fragment I use a div with the status role that is always present, and only the MudAlert within it comes and goes. A live region is announced more reliably when the container already exists and its content changes than when the whole region is inserted at once. The margin sits on the alert and not on the container, so a complete selection leaves no gap of its own above the buttons.

I compute the sentence before handing the child content to the alert instead of inside the lambda. The alert runs that lambda when it renders itself, and by then the list could in principle have been emptied, which would make the enumeration index into nothing. A captured string is fixed for that render. No extra refresh call is needed either: the callback has this component as receiver, so Blazor renders it again afterwards, and the message follows the same path as the flag.

The caller opens the dialog with its parameters and awaits the result; neither the parameters nor the way the dialog closes is involved here, so it needs no change. A component test should pin down the opening state with all four items named, the message for a nature id of 0, the disappearance of the alert when the selection is complete, and its return when one choice is cleared. It should also cover the negative service id, since that is the rule most easily lost in a restructuring like this one.

@@ -3,9 +3,11 @@
  * embedded ExportParapheur holds the selections, and its reference is captured during rendering.
  * Whenever it raises OnActualiserValider, this dialog recomputes estValiderDesactive from the
  * child's selected service, nature, circuit and referent, which enables or disables the Valider
- * button. Valider closes the dialog with the child's ExportVersParapheurConfiguration as result.
+ * button. While a selection is missing, a message above the buttons names what is left to choose.
+ * Valider closes the dialog with the child's ExportVersParapheurConfiguration as result.
  * The title's close button and Annuler close it as cancelled.
  */
+using System.Collections.Generic;
 using Partage.Composants;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,16 @@
     /// </summary>
     private bool estValiderDesactive = true;
 
+    private const string LibelleService = "un service";
+    private const string LibelleNature = "une nature";
+    private const string LibelleCircuit = "un circuit";
+    private const string LibelleReferent = "un référent";
+
+    /// <summary>
+    /// Selections still to be made. Starts with all four, to match estValiderDesactive.
+    /// </summary>
+    private readonly List<string> selectionsManquantes = new() { LibelleService, LibelleNature, LibelleCircuit, LibelleReferent };
+
     /// <summary>
     /// Close.
     /// </summary>
@@ -68,18 +80,72 @@
     /// </summary>
     private void ActualiserBoutonValider()
     {
-        // If no child reference is held yet, the flag keeps its previous value.
+        // If no child reference is held yet, the flag and the list keep their previous values.
         if (exportParapheur != null)
         {
-            // Valider is enabled only when all four selections exist, the service id is non-zero,
-            // and the nature, circuit and referent ids are strictly positive; for example a nature
-            // id of 0 keeps the button disabled. The callback is created with this component as
-            // receiver, so Blazor re-renders it afterwards and the button gets the new flag.
-            estValiderDesactive = exportParapheur.SelectedService == null || exportParapheur.SelectedService.Identifiant == 0
-                || exportParapheur.SelectedNature == null || exportParapheur.SelectedNature.Identifiant <= 0
-                 || exportParapheur.SelectedCircuit == null || exportParapheur.SelectedCircuit.Identifiant <= 0
-                || exportParapheur.SelectedReferent == null || exportParapheur.SelectedReferent.Identifiant <= 0;
+            selectionsManquantes.Clear();
+
+            // The service id only has to be non-zero, whereas the nature, circuit and referent ids
+            // must be strictly positive; for example a nature id of 0 counts as a missing nature.
+            if (exportParapheur.SelectedService == null || exportParapheur.SelectedService.Identifiant == 0)
+            {
+                selectionsManquantes.Add(LibelleService);
+            }
+            if (exportParapheur.SelectedNature == null || exportParapheur.SelectedNature.Identifiant <= 0)
+            {
+                selectionsManquantes.Add(LibelleNature);
+            }
+            if (exportParapheur.SelectedCircuit == null || exportParapheur.SelectedCircuit.Identifiant <= 0)
+            {
+                selectionsManquantes.Add(LibelleCircuit);
+            }
+            if (exportParapheur.SelectedReferent == null || exportParapheur.SelectedReferent.Identifiant <= 0)
+            {
+                selectionsManquantes.Add(LibelleReferent);
+            }
+
+            // The callback is created with this component as receiver, so Blazor re-renders it
+            // afterwards and both the button and the message get the new state.
+            estValiderDesactive = selectionsManquantes.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Enumerates the missing selections in French, for example "un service, une nature et un
+    /// circuit". Must only be called while at least one selection is missing.
+    /// </summary>
+    private string EnumererSelectionsManquantes()
+    {
+        var dernier = selectionsManquantes.Count - 1;
+        if (dernier == 0)
+        {
+            return selectionsManquantes[0];
+        }
+
+        return string.Join(", ", selectionsManquantes.GetRange(0, dernier)) + " et " + selectionsManquantes[dernier];
+    }
+
+    /// <summary>
+    /// Renders the message naming the selections left to make, or an empty zone if there are none.
+    /// </summary>
+    /// <param name="zone"></param>
+    private void AfficherSelectionsManquantes(RenderTreeBuilder zone)
+    {
+        // The container is always present, so that screen readers announce changes of its content.
+        zone.OpenElement(0, "div");
+        zone.AddAttribute(1, "role", "status");
+        if (selectionsManquantes.Count > 0)
+        {
+            // Built here and not in the fragment, which only runs when the alert renders itself.
+            var texte = $"Pour valider, choisissez {EnumererSelectionsManquantes()}.";
+            zone.OpenComponent<MudAlert>(2);
+            zone.AddComponentParameter(3, "Severity", Severity.Info);
+            zone.AddComponentParameter(4, "Dense", true);
+            zone.AddComponentParameter(5, "Class", "mt-4");
+            zone.AddAttribute(6, "ChildContent", (RenderFragment)(message => message.AddContent(7, texte)));
+            zone.CloseComponent();
+        }
+        zone.CloseElement();
     }
 
     /// <summary>
@@ -112,6 +178,9 @@
                 // its selections.
                 item.AddComponentReferenceCapture(15, valeur => exportParapheur = (ExportParapheur)valeur);
                 item.CloseComponent();
+
+                // Rendered as its own region, so its sequence numbers are independent of these.
+                item.AddContent(16, (RenderFragment)AfficherSelectionsManquantes);
 
                 item.OpenComponent<MudItem>(17);
                 item.AddComponentParameter(18, "Class", "d-flex flex-grow-0 pt-4 pb-2 justify-content-center");
